Reading or writing a reply message's arguments hides its own failures. If Marshal or Unmarshal gets something other than a telegram, it returns quietly, and the caller goes on with an empty record that looks like a real reply message. If a read fails partway, the record keeps a mix of new and old values, and the error does not say which value was being read. Both methods should reject a wrong argument with a clear error. A failed read should name the value, keep the underlying error available, and leave the record as it was.

Both transfer methods start the same way: they cast the argument to SrvMemTelegram and, if the cast gives null, they return. Nothing tells the caller that no transfer took place. On the read side the comment even states the result plainly, that the properties keep their previous values, and for a freshly created instance those are just the defaults.

That matters because of how the class is used. The implementation side creates an empty ARG_IAReplyMessage, calls Unmarshal with the response telegram and the context, and then calls ResolveReferences. No step in that sequence asks whether Unmarshal did anything. A quiet return therefore hands on a record with no name, no owner and neither message end, and the mistake probably surfaces much later, in code that has nothing to do with the transfer.

The second weakness is in the reads themselves. Unmarshal assigns each property directly from the telegram, one after another. If the tenth read throws, the first nine properties already hold new values and the remaining four still hold whatever was there before. Anyone who catches the exception and keeps the instance has a record that describes no reply message that ever existed.

The exception is also poor evidence. The telegram is read purely by position, so a fault inside GetTString or GetId can say at best that a string or an id could not be read. Unmarshal reads three strings and four ids, and two of those ids are of the same IAMessageEnd type. Without debug line numbers there is no way to tell a bad OhSendEvent from a bad OhReceiveEvent, and that distinction is exactly what someone chasing a mismatch between the two sequences needs.

For the wrong argument I want an ArgumentException that says which operation was called and what type arrived. Both methods need the same check, so it belongs in one small private helper, RequireTelegram, which returns the cast telegram or throws. Null goes through the same path and is reported as null, because to this class null is just another thing that is not a telegram.

For the reads I route each Get call through a private generic helper, ReadValue, which takes the property name and a delegate. On failure it throws an InvalidOperationException whose message carries the property name and the underlying message, with the original exception as InnerException. The Get calls stay as they are, with the same type arguments and casts, and they run in the same order, so the telegram is consumed as it is today.

I considered one try block around all the reads, with a local string updated before each of them. It needs no delegates, but the name and the read it describes would sit on separate lines, and a forgotten update would make the message point at the wrong value. Passing the name together with the read keeps the two in one statement. Thirteen short delegates per record are a small cost next to that.

To keep the record whole, the reads go into locals first, and the properties are set only after the last read has succeeded. The final block is nothing but assignments from those locals and does not touch the telegram. The alternative of saving the old values and restoring them in a catch block needs just as many lines and leaves a window in which the record is inconsistent.

Take Unmarshal called with the string "abc" on a new instance. Under the present lines it returns, Name is null, ContSortOrder is 0 and IsMapped is false. Under the new lines it throws an ArgumentException whose text begins "ARG_IAReplyMessage.Unmarshal needs a SrvMemTelegram but was given System.String." The instance is just as empty, but the caller cannot miss it.

Now take a telegram that is sound up to the last id, read into an instance whose Name is "old", where the telegram holds "new". Today Name becomes "new", OhSendEvent is replaced, OhReceiveEvent keeps its earlier object, and whatever GetId threw comes out unadorned. With the new lines Name is still "old", both ends are untouched, and the message begins "ARG_IAReplyMessage.Unmarshal could not read OhReceiveEvent from the telegram:" followed by the text of the inner exception.

There are two limits worth being honest about. The telegram itself is not rewound: after a failed read it stands wherever the failing call left it, so a second Unmarshal on the same telegram is no remedy, and the method comment should say so. Also, a misaligned sequence can decode a few wrong values without any exception, so the name in the message is where reading broke down, which may lie after the true cause. It still narrows the search a great deal.

Two differences reach callers. Code that passes a non-telegram and relies on nothing happening now gets an exception; the parameter is typed as object, so it still has to be checked that no generic path deliberately passes something else. Code that catches a specific exception type from a failing read now finds it as InnerException. I accept both, since a wrapped error with a name is the purpose here, and a successful transfer gives the same values as before.

I leave the individual writes in Marshal without the naming wrapper. When a write fails, the record being written is still in hand and its values can be inspected, whereas on the read side the only evidence is a position in a telegram. What Marshal does need is the argument check, because a write that silently puts nothing into the telegram is as misleading as a read that takes nothing out. The comments that describe the quiet return become false in both methods and have to change with the behaviour, and the opening comment and the one on the empty constructor are good places to state the new guarantee.

Tests should pin down four things. Marshal and Unmarshal each throw ArgumentException for null and for an unrelated object, with the operation and the type in the message. A read that fails at a chosen value names that value and exposes the original exception. After such a failure every property of a previously filled instance is unchanged. Finally, an ordinary round trip, including one in which a message end is null, still returns the values that went in, which guards the order of the thirteen reads and the matching block of assignments.

@@ -5,6 +5,9 @@
  * ids. Unmarshal consumes the same sequence and rebuilds the references from their ids with the
  * supplied SrvContext. Keeping the two sequences identical is what makes a round trip give back
  * the same values.
+ *
+ * A transfer never fails silently. Both methods refuse anything but a telegram, and a read that
+ * fails is reported with the name of the value and leaves all properties as they were.
  */
 using System;
 using RenmeNia.API.icw2elem;
@@ -93,6 +96,7 @@
         #region Construct
         /// <summary>
         /// Creates an empty instance, all properties at default values, to be filled by Unmarshal.
+        /// If that Unmarshal throws, the instance is still empty.
         /// </summary>
         public ARG_IAReplyMessage()
         {
@@ -122,11 +126,8 @@
         #region SrvMarshalAble
         public override void Marshal(object obj)
         {
-            // If obj is not a SrvMemTelegram the method returns at once and the telegram receives
-            // nothing.
-            SrvMemTelegram ms = obj as SrvMemTelegram;
-            if (ms == null)
-                return;
+            // Anything but a SrvMemTelegram is refused before a single value is written.
+            SrvMemTelegram ms = RequireTelegram(obj, "Marshal");
 
             // Writes the IAReplyMessage tag before any value, then the values in the order
             // Unmarshal expects.
@@ -152,31 +153,46 @@
 
         /// <summary>
         /// Reads without a tag, starting at HistoryValue, so the caller must have advanced the
-        /// telegram past the IAReplyMessage tag.
+        /// telegram past the IAReplyMessage tag. If a read fails, the properties keep their previous
+        /// values, but the telegram is not rewound and cannot simply be read again.
         /// </summary>
         public override void Unmarshal(object obj, SrvContext srvctx)
         {
-            SrvMemTelegram ms = obj as SrvMemTelegram;
-            // With a non-telegram argument the properties keep their previous values.
-            if (ms == null)
-                return;
-
-            HistoryValue = ms.GetTString();
-            Name = ms.GetTString();
-            NameKind = ms.GetEnum<K_NAME>();
-            ElementColor = ms.GetTString();
+            SrvMemTelegram ms = RequireTelegram(obj, "Unmarshal");
+
+            // All values are read into locals first, so that a failing read cannot leave a mix of
+            // new and previous values behind.
+            string historyValue = ReadValue("HistoryValue", () => ms.GetTString());
+            string name = ReadValue("Name", () => ms.GetTString());
+            K_NAME nameKind = ReadValue("NameKind", () => ms.GetEnum<K_NAME>());
+            string elementColor = ReadValue("ElementColor", () => ms.GetTString());
             // Each GetId call uses srvctx to turn a stored id into the referenced object.
-            OhOwner = ms.GetId<ELContainerAble>(srvctx) as ELContainerAble;
-            ContSortOrder = ms.GetTInteger();
-            AsgnKind = ms.GetEnum<K_CONTASGN>();
-            Visibility = ms.GetEnum<K_VISIBILITY>();
-            OhStereotype = ms.GetId<MMStereotype>(srvctx) as MMStereotype;
-            IsRequirementElement = ms.GetTBoolean();
-            IsMapped = ms.GetTBoolean();
+            ELContainerAble ohOwner = ReadValue("OhOwner", () => ms.GetId<ELContainerAble>(srvctx) as ELContainerAble);
+            int contSortOrder = ReadValue("ContSortOrder", () => ms.GetTInteger());
+            K_CONTASGN asgnKind = ReadValue("AsgnKind", () => ms.GetEnum<K_CONTASGN>());
+            K_VISIBILITY visibility = ReadValue("Visibility", () => ms.GetEnum<K_VISIBILITY>());
+            MMStereotype ohStereotype = ReadValue("OhStereotype", () => ms.GetId<MMStereotype>(srvctx) as MMStereotype);
+            bool isRequirementElement = ReadValue("IsRequirementElement", () => ms.GetTBoolean());
+            bool isMapped = ReadValue("IsMapped", () => ms.GetTBoolean());
             // Message ends are read in the same send-then-receive order in which Marshal wrote
             // them.
-            OhSendEvent = ms.GetId<IAMessageEnd>(srvctx) as IAMessageEnd;
-            OhReceiveEvent = ms.GetId<IAMessageEnd>(srvctx) as IAMessageEnd;
+            IAMessageEnd ohSendEvent = ReadValue("OhSendEvent", () => ms.GetId<IAMessageEnd>(srvctx) as IAMessageEnd);
+            IAMessageEnd ohReceiveEvent = ReadValue("OhReceiveEvent", () => ms.GetId<IAMessageEnd>(srvctx) as IAMessageEnd);
+
+            // Every read succeeded; only now does the record change.
+            HistoryValue = historyValue;
+            Name = name;
+            NameKind = nameKind;
+            ElementColor = elementColor;
+            OhOwner = ohOwner;
+            ContSortOrder = contSortOrder;
+            AsgnKind = asgnKind;
+            Visibility = visibility;
+            OhStereotype = ohStereotype;
+            IsRequirementElement = isRequirementElement;
+            IsMapped = isMapped;
+            OhSendEvent = ohSendEvent;
+            OhReceiveEvent = ohReceiveEvent;
         }
 
         /// <summary>
@@ -184,6 +200,39 @@
         /// </summary>
         public override void ResolveReferences(object obj)
         {
+        }
+        #endregion
+
+        #region Error Handling
+        /// <summary>
+        /// Returns obj as a SrvMemTelegram, or throws an ArgumentException that names the operation
+        /// and the type that was passed instead.
+        /// </summary>
+        private static SrvMemTelegram RequireTelegram(object obj, string operation)
+        {
+            SrvMemTelegram ms = obj as SrvMemTelegram;
+            if (ms == null)
+            {
+                string actual = (obj == null) ? "null" : obj.GetType().FullName;
+                throw new ArgumentException(string.Format("ARG_IAReplyMessage.{0} needs a SrvMemTelegram but was given {1}.", operation, actual), "obj");
+            }
+            return ms;
+        }
+
+        /// <summary>
+        /// Runs one read of Unmarshal. The telegram is purely positional, so a failure is rethrown
+        /// with the name of the value; the original exception is kept as InnerException.
+        /// </summary>
+        private static T ReadValue<T>(string valueName, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("ARG_IAReplyMessage.Unmarshal could not read {0} from the telegram: {1}", valueName, ex.Message), ex);
+            }
         }
         #endregion
     }
